When a GetJar exchange result comes in, the only part of the game that learns about it is the menu coin display, which is refreshed. Nothing else, such as a store screen, a gem counter or achievement code, can find out that a reward was just applied, which product it was, how much it gave, or whether it was coins or gems. Those screens can only poll the balances and guess. Please provide a public notification that fires once for each applied GetJar reward and carries the product ID, the amount and the currency. It must not fire when the device is offline or the product ID is unrecognised.

Today onRecieveResult checks that the device is online and then switches on the incoming product ID. Each case calls AwardCoins or AwardGems with a hard-coded amount. After the switch, NMenuManager.Manager.UpdateMenuCoinDisplay() runs whether or not anything matched. The result reaches the menu coin display and nowhere else. Gem displays, store screens and any other code that cares have no hook, because the manager exposes only Instance, MakePurchase, onRecieveResult and ProductList.

I want a static event on the manager, typed by a small delegate, that carries the received ID string, the amount added and a gem flag. Static suits it because Instance can be recreated when the component is destroyed, and listeners should not have to re-subscribe to a new object each time. I am defining a named delegate rather than using a generic Action with three parameters. The name documents what the bool means, and it matches the explicit style of the file.

The simplest approach would be to raise the event inside each award call from the switch. That runs listeners before UpdateMenuCoinDisplay, so a listener that throws would skip the menu refresh, which already runs for every online result. So the switch stops calling the award methods directly. Each case now only records the amount in a local, and the gem cases also set isGems. After the switch, a non-zero amount goes to AwardGems or AwardCoins. Then the menu is refreshed, and only after that is the event raised. The order of the visible work stays exactly as before: balance update, confirmation box and analytics first, then the menu refresh. Listeners come last.

Another option is to drop the switch and look amounts up from ProductList. GetJarProduct carries no reward amount, only ID, name, description and cost, so that lookup needs new data somewhere. It would also change how unknown IDs behave. That is a larger rework than this feature needs, so the case strings stay the single source of amounts. The ProductList comment that ties IDs to case strings stays true. I am extending it to say that an unmatched product also raises no event.

The amount variable doubles as the "matched" signal. Every case assigns a positive value, so amount > 0 means a known product was applied, and zero means the default path. That is why both the award call and the event are guarded by amount > 0. An unrecognised ID still awards nothing and still refreshes the display. It now also notifies nobody, and the inline comment about unrecognised IDs is updated to say so. The offline branch is untouched: when isOnline() is false, nothing runs, so there is no award and no event, and the event's doc comment states this.

For raising the event, I copy RewardGranted into a local handler before the null check. Unsubscribing between the check and the call then cannot cause a null invocation. The handler gets msg itself as the product ID, so listeners see exactly the string that matched a case.

A worked example: the player has 1,000 coins and onRecieveResult("12000coins") arrives while online. Today the "12000coins" case awards 12000 coins, giving 13,000, and then the menu display refreshes. With the new lines, amount becomes 12000 and isGems stays false. AwardCoins(12000) runs, giving the same 13,000 and the same confirmation box and analytics. The menu refreshes, and then subscribers receive ("12000coins", 12000, false). For onRecieveResult("25Gems"), the result is AwardGems(25), the refresh, and then ("25Gems", 25, true). For an unknown string such as "100coins", the current code skips all cases and refreshes, and the new code does the same and raises nothing.

Callers that exist today are unaffected. The offer-wall test calls AVGetJarManager.Instance.onRecieveResult with each ProductList ID and still gets the same balance changes, message box and menu refresh. With no subscribers, handler is null and nothing extra happens. The Amazon and Android subclasses only implement MakePurchase, so they need no change. The class summary is extended to mention the notification that follows the menu refresh, so the description of the flow stays complete.

A test should subscribe to RewardGranted and feed each ProductList ID through onRecieveResult while online. It should assert exactly one callback per call, with the matching ID, the amount and the correct gem flag (false for the four coin products, true for the four gem products). It should also check that the callback arrives after the balance has changed. It should feed an unknown ID and confirm that no callback fires and the balances are unchanged. If the online check can be forced false, the test should confirm silence there too, and unsubscribe afterwards so the static event does not leak into other tests.

One more point: the event is raised on whatever thread calls onRecieveResult. That is presumably Unity's main thread via the native callback message, so listeners can touch UI directly, but this still needs to be confirmed for the Amazon path.

@@ -4,7 +4,9 @@
 /// the Amazon or Android subclass by a build constant, and that subclass supplies MakePurchase. A
 /// product ID string passed to onRecieveResult is matched against the IDs in ProductList. A match
 /// adds the amount to PlayerData and mirrors it into GameData, shows a confirmation box and logs
-/// the gain to Flurry and Google Analytics. The menu coin display is then refreshed.
+/// the gain to Flurry and Google Analytics. The menu coin display is then refreshed, and after that
+/// the RewardGranted event tells any listener which product was applied, how much it gave and
+/// whether it was coins or gems.
 /// </summary>
 public abstract class AVGetJarManager : UnityEngine.MonoBehaviour
 {
@@ -12,7 +14,8 @@
 
 	/// <summary>
 	/// Each ProductID here must equal a case string in onRecieveResult. A product added here
-	/// without a matching case awards nothing when its result arrives.
+	/// without a matching case awards nothing and raises no RewardGranted event when its result
+	/// arrives.
 	/// </summary>
 	public static GetJarProduct[] ProductList = new GetJarProduct[8]
 	{
@@ -76,6 +79,19 @@
 
 	private static System.Collections.Generic.Dictionary<string, int> ip;
 
+	/// <summary>
+	/// Signature of RewardGranted. productId is the ID string that was received, amount is the
+	/// number of coins or gems added, and isGems is true for gem products.
+	/// </summary>
+	public delegate void GetJarRewardHandler(string productId, int amount, bool isGems);
+
+	/// <summary>
+	/// Raised once per applied GetJar reward, after the balance, the confirmation box, the
+	/// analytics events and the menu coin display refresh. Not raised when offline or for an
+	/// unrecognised product ID.
+	/// </summary>
+	public static event GetJarRewardHandler RewardGranted;
+
 	public static AVGetJarManager Instance
 	{
 		get
@@ -105,35 +121,60 @@
 		// When offline the result is dropped: nothing is awarded and the menu is not refreshed.
 		if (AVAndroidInterface.isOnline())
 		{
-			// An unrecognised ID awards nothing, but the coin display below is still refreshed.
+			int amount = 0;
+			bool isGems = false;
+			// An unrecognised ID awards nothing and raises no event, but the coin display below is
+			// still refreshed.
 			switch (msg)
 			{
 			case "5000coins":
-				AwardCoins(5000);
+				amount = 5000;
 				break;
 			case "12000coins":
-				AwardCoins(12000);
+				amount = 12000;
 				break;
 			case "20000coins":
-				AwardCoins(20000);
+				amount = 20000;
 				break;
 			case "35000coins":
-				AwardCoins(35000);
+				amount = 35000;
 				break;
 			case "10Gems":
-				AwardGems(10);
+				amount = 10;
+				isGems = true;
 				break;
 			case "25Gems":
-				AwardGems(25);
+				amount = 25;
+				isGems = true;
 				break;
 			case "45Gems":
-				AwardGems(45);
+				amount = 45;
+				isGems = true;
 				break;
 			case "75Gems":
-				AwardGems(75);
-				break;
+				amount = 75;
+				isGems = true;
+				break;
+			}
+			if (amount > 0)
+			{
+				if (isGems)
+				{
+					AwardGems(amount);
+				}
+				else
+				{
+					AwardCoins(amount);
+				}
 			}
 			NMenuManager.Manager.UpdateMenuCoinDisplay();
+			// Listeners run last so that a failing handler cannot stop the balance update or the
+			// menu refresh.
+			GetJarRewardHandler handler = RewardGranted;
+			if (amount > 0 && handler != null)
+			{
+				handler(msg, amount, isGems);
+			}
 		}
 	}
 
